The saving screen shows the challenge issue indicator for background battles only once every configured mode has a result. A player who runs two of three configured modes never sees it, however many results those two have, because the mode that was never started holds it back. I want to choose per indicator object, in the inspector, when it appears: when all configured modes have a result, when all modes with a background battle have one, or as soon as any mode has one. Existing scenes and prefabs must behave exactly as they do today until someone changes the setting.

The background check walks over `_backgroundBattleModeType`, asks for the repeat data of each mode, and counts the modes that qualify as a result. A mode qualifies when its data is not null, its end type is not `BBET_END`, and its repeat result list is not empty. Only when `resultCount` reaches `max`, which is the length of the configured array, does `isResultEnd` become true and the issue object take the place of the main one.

The cause of the gap is that comparison. `max` says how many modes the scene lists, not how many the player has put to work. A mode with null data adds nothing to `resultCount` but still counts in `max`, so one idle mode is enough to keep the total out of reach. The existing comment even spells this out for two of three modes, where the challenge object just follows `isBattle`.

Take three configured modes, where the first has one repeat result, the second has four, neither is at `BBET_END`, and the third has no data. Today `resultCount` ends at 2 and `max` is 3, so `isResultEnd` stays false. `isBattle` is true, so the main challenge object is on and the issue object is not switched on by this method. More results in the first two modes change nothing, since each mode counts once.

I don't want to simply replace `max` with the number of modes that have data. That would suit the case above, but it would silently change when the indicator appears in every scene that already uses this component, and requiring all configured modes may well be intended somewhere. So the rule becomes a serialized setting, with the present behaviour as its default value.

Trimming the configured array in the scene is no way out either. The array decides which modes are looked at, and a player can start a different set each time. Taking a mode out of the list would make its battle invisible to this check, which is worse than waiting for it. The list should stay the full set of modes of interest, and the rule should say how to judge them.

A single bool would cover only two behaviours, and there are three sensible ones: all configured modes, all modes that have data, and any one mode. Two bools would allow combinations that mean nothing. I therefore use an enum, `BackgroundResultRule`, with `BRR_ALL_CONFIGURED`, `BRR_ALL_STARTED` and `BRR_ANY`. It is nested in the class because only this component needs it, which also keeps a fairly general name out of the global namespace.

Unity stores an enum field as a number, so I write the values out and note that they must be kept. `BRR_ALL_CONFIGURED` is 0 and is also the field initializer. An object saved before the field exists picks up that initializer, so existing scenes and prefabs land on today's rule without being touched. The field goes after `_objectAp`, at the end of the inspector group, and no existing field changes name or type.

The loop needs one more number, `battleCount`, which goes up for every configured mode whose data is not null, before the test that may skip the mode. The test for what counts as a result stays as it is. The decision itself moves out of the loop into `IsBackgroundResultEnd`, which receives the configured, battle and result counts. Deciding after the loop matters for the started rule, since `battleCount` is not final until every mode has been looked at. A check inside the loop would fire after the first finished mode.

Under the new code the first example gives a configured count of 3, a battle count of 2 and a result count of 2. With `BRR_ALL_CONFIGURED` the comparison is 2 against 3 and the main object stays, as today. With `BRR_ALL_STARTED` it is 2 against 2, so the main object goes off and the issue object comes on. `BRR_ANY` gives the same outcome, because at least one result exists.

A second example separates the last two rules. The first mode has one result, the second has data with an empty result list, and the third has no data. The counts are 3, 2 and 1. Both "all" rules say no, with 1 against 3 and 1 against 2, and the main object stays on. Only `BRR_ANY` switches to the issue object. That hides the main object while another battle has no result yet, which is what someone picking that rule asks for.

The empty list needs care. Today an empty `_backgroundBattleModeType` never enters the loop, so `isResultEnd` stays false. Moved naively after the loop, 0 against 0 would pass and switch the issue object on. The started rule has the same trap when no configured mode has data. The helper therefore returns false first whenever the result count is zero, which covers both cases for all three rules. For the default rule the outcome then matches the present code for every input.

A mode whose data is at `BBET_END` is a battle but not a result, just as now. Under `BRR_ALL_STARTED` it therefore keeps the issue object back for as long as its data is still returned. I leave that alone, because redefining what a result is would alter the default rule as well. How long such data stays around still has to be checked when a scene adopts that setting. `BRR_ANY` is not held back by it, provided another mode has a result.

The rest of the method keeps its shape. It still returns early when there is no live background battle, so none of the rules applies then. When the rule is not met, only the main object is set and the issue object keeps whatever state it had, also as today. Inside the branch I pass `true` instead of `isResultEnd`, since the variable is gone and its value there could only be true. The comment on the loop describes the old threshold and has to be rewritten, and the file header and the method summary should mention the setting.

A test should pin the default first: three modes with two results leave the main object on, and three results switch to the issue object. The same two inputs should then run under the other rules, along with the second example, where only `BRR_ANY` switches. An empty mode list and a list where no mode has data should leave the issue object unswitched under every rule. One more case, a mode at `BBET_END` beside a mode with a result, should show that `BRR_ALL_STARTED` waits and `BRR_ANY` does not.

@@ -4,7 +4,8 @@
  * movement or swords, and the challenge pair again for background battles. CheckIssueProcess runs
  * while the object is enabled, calls the three checks in a fixed order, then sends Sort to the
  * same GameObject so its other components can react to the changed visibility. The wait uses real
- * time and the chat server ping interval.
+ * time and the chat server ping interval. When the background battles count as finished is chosen
+ * per object with _backgroundResultRule.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,30 @@
 
 public class SavingGameAlram : MonoBehaviour 
 {
+	/// <summary>
+	/// Decides when the background battles together count as finished, so that the challenge issue
+	/// object replaces the main one. The numbers are stored in scenes and prefabs, so keep them.
+	/// </summary>
+	public enum BackgroundResultRule
+	{
+		/// <summary>
+		/// Every entry of _backgroundBattleModeType has a result. A mode without background data
+		/// holds the issue object back.
+		/// </summary>
+		BRR_ALL_CONFIGURED = 0,
+
+		/// <summary>
+		/// Every configured mode that has background data has a result. Modes without data are
+		/// left out of the count.
+		/// </summary>
+		BRR_ALL_STARTED = 1,
+
+		/// <summary>
+		/// One configured mode with a result is enough, even while the others have none.
+		/// </summary>
+		BRR_ANY = 2,
+	}
+
 	public BattleModeType[] _backgroundBattleModeType = null;
 	public GameObject _objectCampaing = null;
 	public GameObject _objectCampaingIssue = null;
@@ -22,6 +47,12 @@
 	public GameObject _objectAp = null;
 
 	/// <summary>
+	/// When the challenge issue object is shown for background battles. The default waits for every
+	/// configured mode.
+	/// </summary>
+	public BackgroundResultRule _backgroundResultRule = BackgroundResultRule.BRR_ALL_CONFIGURED;
+
+	/// <summary>
 	/// Filled only while zero or less, so the first positive value read on enable is kept for later
 	/// enables.
 	/// </summary>
@@ -177,8 +208,33 @@
 	}
 
 	/// <summary>
+	/// Applies _backgroundResultRule to the counts taken from the configured modes. Without any
+	/// result the answer is false for every rule, so an empty mode list or a list of modes without
+	/// data never switches the issue object on.
+	/// </summary>
+	bool IsBackgroundResultEnd(int _configuredCount, int _battleCount, int _resultCount)
+	{
+		if(_resultCount <= 0)
+			return false;
+
+		switch(_backgroundResultRule)
+		{
+			case BackgroundResultRule.BRR_ANY:
+				return true;
+
+			case BackgroundResultRule.BRR_ALL_STARTED:
+				return _resultCount >= _battleCount;
+
+			case BackgroundResultRule.BRR_ALL_CONFIGURED:
+			default:
+				return _resultCount >= _configuredCount;
+		}
+	}
+
+	/// <summary>
 	/// Runs after SetBattleStateEnd, so its settings for the challenge pair take precedence while a
-	/// live background battle exists.
+	/// live background battle exists. _backgroundResultRule decides when the issue object replaces
+	/// the main one.
 	/// </summary>
 	void SetBackGroundBattleState()
 	{
@@ -188,22 +244,22 @@
 		if(BackgroundBattleManager.Instance.IsLiveBackgroundBattle() == false)
 			return;
 
-		bool isResultEnd = false;
 		bool isBattle = false;
+		int battleCount = 0;
 		int resultCount = 0;
 		int i=0;
 		int max = _backgroundBattleModeType.Length;
 
-		// A configured mode counts as a result only if it has data, has not reached BBET_END and
-		// has at least one repeat result. isResultEnd needs the count to reach the array length,
-		// so with three modes all three must qualify; with only two of three, the challenge object
-		// just follows isBattle.
+		// A configured mode counts as a battle if it has data. It counts as a result only if it
+		// also has not reached BBET_END and has at least one repeat result. The counts are judged
+		// after the loop, because battleCount is not final before every mode has been read.
 		for(; i<max; ++i)
 		{
 			BackgroundBattleRepeatData battleData = BackgroundBattleManager.Instance.GetBackgroundBattleRepeatDataByMode((int)_backgroundBattleModeType[i]);
 			if(battleData != null)
 			{
 				isBattle = true;
+				++battleCount;
 				if(battleData.GetEndType() == BackgroundBattleEndType.BBET_END ||
 				   battleData.GetRepeatResultList().Count == 0)
 				{
@@ -211,20 +267,16 @@
 				}
 
 				++resultCount;
-				if(resultCount >= max)
-				{
-					isResultEnd = true;
-				}
 			}
 		}
 
 		// If no configured mode has data, isBattle stays false and the challenge object is hidden,
 		// overriding what SetBattleStateEnd set.
 		_objectChallenge.SetActive(isBattle);
-		if(isResultEnd)
+		if(IsBackgroundResultEnd(max, battleCount, resultCount))
 		{
 			_objectChallenge.SetActive(false);
-			_objectChallengeIssue.SetActive(isResultEnd);
+			_objectChallengeIssue.SetActive(true);
 		}
 	}
 }
